The shared Hit helper in the game-over tests stops waiting as soon as the damage animation flag is set. If that flag is still on from an earlier hit, the wait ends before the new cactus has landed. It also never checks that a hit landed, and Die never checks that the ninja died. A test can then fail far from the cause, or pass without testing the right thing. Hit should wait for a real new hit and fail at once if none comes. Die should fail at once if the ninja survives.

Hit spawns a cactus just ahead of the ninja. It then runs frames until the Animator bool "dano" is true, for at most 60 frames. Nothing follows the loop. If the cactus misses, or the flag never turns on, the helper returns quietly after 60 frames. Die sets vidaAtual to 20, calls Hit and runs one more frame, trusting that the hit was fatal. Every caller's later asserts rest on that trust. A broken hit therefore shows up as a puzzling failure about canvases or the slider, not as "the cactus never hit".

The worse case is the loop's exit condition. It reads whether "dano" is set, not whether it became set by this hit. In the first test the ninja is hit once, then Run(0.3f) passes, then Die calls Hit again. If "dano" is probably still true from the first hit at that point, the loop exits at i = 0 without running a single frame. Die then gives the new cactus only one frame before returning. In that case only a later Run(0.5f) gives the cactus time to land. Under the present lines, that second call waits zero frames whenever the flag is still set. Under the new lines it keeps stepping until vidaAtual has dropped below the 20 it held when Hit began, and the flag is on.

I want the wait to rest on something that only the new hit can change. I remember vidaAtual before spawning the cactus and keep stepping while life has not dropped below that value or "dano" is still off. Requiring both keeps the old guarantee: callers such as the first test check the flash colour one frame after Hit, and that relies on the damage animation having started. The drop in life is what proves the hit is fresh.

I could instead wait for "dano" to go false and then true again. That would depend on how long the animation holds the flag, and a fresh hit might keep it on the whole time. The 60-frame bound stays as it is.

After the loop, Hit asserts that life fell and that "dano" is set, with a message naming the missed hit. Die then asserts vidaAtual is at most zero, so a non-fatal last hit fails inside Die. I use "at most zero" rather than exactly zero because the life value may or may not be clamped. Both comparisons work whether vidaAtual is an int or a float. The first test's first hit should still take 100 to 80, which its own assert on the slider pins down. Nothing about Spawn, the frame count or the callers' checks changes. Only the tests' failure points move earlier and the stale-flag shortcut goes away.

@@ -8,9 +8,13 @@
 
     // A cactus runs into the ninja.
     static void Hit() {
+        var antes = Vida.vidaAtual;
         Spawn(1, Find<MoveJogador>().transform.position + new Vector3(1.2f, 0));
-        // Waits at most 60 frames for the hit to show on the dano flag.
-        for (int i = 0; i < 60 && !Vida.GetComponent<Animator>().GetBool("dano"); i++) Host.Frame(Program.Frame);
+        // Waits at most 60 frames for the hit to take life off and show on the dano flag. The flag
+        // alone is no signal: it can still be set from an earlier hit and would end the wait at once.
+        for (int i = 0; i < 60 && (Vida.vidaAtual >= antes || !Vida.GetComponent<Animator>().GetBool("dano")); i++) Host.Frame(Program.Frame);
+        Assert.True(Vida.vidaAtual < antes, "The cactus never hit the ninja.");
+        Assert.True(Vida.GetComponent<Animator>().GetBool("dano"));
     }
 
     static void Die() {
@@ -18,6 +22,8 @@
         Vida.vidaAtual = 20;
         Hit();
         Host.Frame(Program.Frame);
+        // Everything after a death rests on the ninja being dead, so that is checked here.
+        Assert.True(Vida.vidaAtual <= 0, "The last hit did not kill the ninja.");
     }
 
     [Fact]
